When one tone-mapping worker hangs inside the native routine, ToneMapSimple and ToneMapStep3 never return. Their wait loop checks the completion handles over and over with no limit, and it keeps a whole core busy while it waits. Callers need a way to set an overall time limit for the workers of one call, in milliseconds. When the limit runs out, the call should fail with the usual QuarevelException, and the message should say which worker indices are still running. If no limit is set, the call should still wait for as long as it takes, as it does today.

Both public methods start nbProc delegates with BeginInvoke and keep the IAsyncResult handles in results. They then call WaitForThreads and, after it, CheckForErrors. WaitForThreads is a bare loop. Each pass sets bLoop to false and walks every handle, setting bLoop back to true if any IsCompleted is false. It repeats until a whole pass finds every handle complete. There is no sleep and no wait handle, and nothing bounds the loop. So a worker stuck in InteropPM blocks the caller forever, and the caller spins on a core while the workers it waits for need those same cores.

The need is a limit that the caller chooses, with a plain failure when the limit is passed. The class already has a way to report failures: CheckForErrors gathers text into a QuarevelException. A timeout should look the same to callers, so they can keep one catch for "tone mapping failed" and need no second exception type.

I store the limit on the instance and not as an extra parameter on ToneMapSimple and ToneMapStep3. Those signatures are already long and line up with the delegate declarations. The limit is a property of how this threader waits, not of one image. I add a settable property that holds milliseconds, with Timeout.Infinite (-1) as the default, and a second constructor that takes nbProc and the limit. The existing constructors keep their behaviour, so every current caller gets the infinite wait it has now. The setter accepts zero, any positive value, or Timeout.Infinite, and rejects other negative values with ArgumentOutOfRangeException. That is the same rule WaitHandle.WaitOne applies, so a value that passes the setter can be given to WaitOne directly.

For the wait itself, the code already points two ways. I could keep the polling loop and check a Stopwatch on each pass. That still burns a core and only adds an exit. Each IAsyncResult already exposes AsyncWaitHandle, so I block on the handles one by one in index order. The limit covers the whole call, not each worker, so a Stopwatch starts before the first wait. Each WaitOne gets the time left, computed as the limit minus the elapsed milliseconds and clamped at zero. With the infinite setting, every WaitOne gets Timeout.Infinite and simply blocks until that worker is done. That is the same end state the old loop reached, minus the spinning. I use the WaitOne(int, bool) overload because it exists on every framework that still supports delegate BeginInvoke.

When a WaitOne returns false, WaitForThreads throws QuarevelException with a message built by a small helper. The helper walks results and lists each index whose IsCompleted is still false. It also sends the same text to MiscUtils.TraceMsg, as CheckForErrors already does for worker exceptions. The message gives the limit, so someone reading a log knows both how long the wait was and which slices were stuck. I pass a null inner exception, cast to Exception so the two-argument constructor already used in CheckForErrors is chosen without ambiguity. A timeout has no underlying exception.

A concrete case: nbProc is 4, the limit is 500, and worker #2 never returns from the native call. Under the present lines, ToneMapStep3 never returns and the calling thread spins at full speed. Under the new lines, workers #0 and #1 are waited on first, and the wait on #2 gets whatever remains of the 500 ms. When that runs out, the call throws QuarevelException with the text "Tone Mapping workers did not complete within 500 ms; still running: #2". It could also list #3 if that worker is still running at that moment. A second case: the limit is left at the default and all four workers finish after 80 ms. The old loop returns after spinning for those 80 ms. The new code returns after the same 80 ms having slept, and CheckForErrors runs exactly as before.

There are edge cases. With nbProc 0 the loop body never runs, so nothing throws and the methods return at once, as today. With a limit of 0, every WaitOne only tests the handle. The call then throws unless every worker finished before its handle was checked, which is the honest meaning of "do not wait". When the timeout throws, CheckForErrors is not reached. A worker that already failed is therefore not reported in that call. Its slot stays filled in processExceptions. I think that is acceptable, because the timeout is the more serious condition and the message says so.

The biggest caveat is that a timeout does not stop anything. The stuck delegate keeps running on the thread pool. It keeps its fixed pins and keeps writing into the caller's output array and histogram. So a caller that catches the timeout must not reuse those arrays as if they were finished. I document this on the property and on WaitForThreads so nobody reads the limit as cancellation. Cancelling native code is out of reach from this class.

Comments that become false have to follow. The file header says the public methods poll the handles until all have completed. The summaries of ToneMapSimple and ToneMapStep3 say they block until all workers finish. The WaitForThreads summary describes the busy restart loop. I rewrite each to describe the blocking wait and the optional limit. I need using System.Threading for Timeout and using System.Diagnostics for Stopwatch, placed next to the existing System usings. The comment in ToneMapSimple that says waiting must come before the error check stays true as it stands.

A test should pin down four things. First, with the default limit, a normal run returns and errors are still merged by CheckForErrors. Second, with a short limit and a native routine that stalls one index, the call throws QuarevelException whose message names that index and the limit. Third, a limit of -2 is rejected by the setter and by the new constructor. Fourth, nbProc 0 with any limit returns without throwing.

@@ -3,12 +3,15 @@
  * each started through a delegate's BeginInvoke and given its own index plus the worker count.
  * Each worker pins the shared managed arrays and passes raw pointers to InteropPM, recording any
  * exception in its own slot instead of letting it escape. The public methods start every worker,
- * poll the stored IAsyncResult handles until all have completed, and then merge the recorded
- * exceptions into one QuarevelException. Both public methods reuse the same results and
- * processExceptions arrays, which are sized once by the constructor.
+ * block on the stored IAsyncResult handles until all have completed or an optional overall wait
+ * timeout runs out, and then merge the recorded exceptions into one QuarevelException. Both
+ * public methods reuse the same results and processExceptions arrays, which are sized once by
+ * the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 
 using Quarevel.Utils;
@@ -52,6 +55,33 @@
             for (int i = 0; i < this.nbProc; i++)
                 processExceptions[i] = null;
             results = new IAsyncResult[this.nbProc];
+        }
+
+        /// <summary>
+        /// Same as ProcessThreader(nbProc), with the wait timeout set at once.
+        /// </summary>
+        public ProcessThreader(int nbProc, int waitTimeout)
+            : this(nbProc)
+        {
+            WaitTimeout = waitTimeout;
+        }
+
+        private int waitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time, in milliseconds, that one ToneMapSimple or ToneMapStep3 call waits for all
+        /// of its workers together. Timeout.Infinite (-1), the default, waits without limit. When
+        /// the time runs out a QuarevelException is thrown, but the unfinished workers keep
+        /// running and may still write into the arrays that were passed in.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Wait timeout must be zero, positive or Timeout.Infinite");
+                waitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +168,7 @@
 
         /// <summary>
         /// Blocks until all nbProc workers finish. It throws a QuarevelException if any of them
-        /// failed.
+        /// failed, or if WaitTimeout runs out before they all finish.
         /// </summary>
         public void ToneMapSimple(
                 int isBatch,
@@ -253,7 +283,7 @@
 
         /// <summary>
         /// Blocks until all nbProc workers finish. It throws a QuarevelException if any of them
-        /// failed.
+        /// failed, or if WaitTimeout runs out before they all finish.
         /// </summary>
         public void ToneMapStep3(
                   int docType,
@@ -298,23 +328,36 @@
         }
 
         /// <summary>
-        /// Scans every handle and repeats the whole scan while any is incomplete; for example, with
-        /// three workers where #1 is still running, bLoop becomes true and the pass restarts. It
-        /// does not sleep or block on a wait handle, so the calling thread stays busy until the
-        /// last worker finishes.
+        /// Blocks on each worker's wait handle in index order, so the calling thread sleeps
+        /// instead of spinning. With WaitTimeout at Timeout.Infinite it returns only once every
+        /// worker has completed; otherwise the limit covers all workers together, and when it
+        /// runs out a QuarevelException naming the unfinished workers is thrown while those
+        /// workers keep running.
         /// </summary>
         private void WaitForThreads()
         {
-            bool bLoop = true;
-            while (bLoop)
-            {
-                bLoop=false;
-                for (int i = 0; i < nbProc; ++i)
-                    if (!results[i].IsCompleted)
-                    {
-                        bLoop = true;
-                    }
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < nbProc; ++i)
+            {
+                int remaining = Timeout.Infinite;
+                if (waitTimeout != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, waitTimeout - watch.ElapsedMilliseconds);
+                if (!results[i].AsyncWaitHandle.WaitOne(remaining, false))
+                    throw new QuarevelException(BuildTimeoutMessage(), (Exception)null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the worker indices whose handles are still incomplete after the wait timeout.
+        /// </summary>
+        private string BuildTimeoutMessage()
+        {
+            StringBuilder sb = new StringBuilder(String.Format("Tone Mapping workers did not complete within {0} ms; still running:", waitTimeout));
+            for (int i = 0; i < nbProc; ++i)
+                if (!results[i].IsCompleted)
+                    sb.Append(String.Format(" #{0}", i));
+            MiscUtils.TraceMsg("{0}", sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
